When a tip's text has more '#' characters than there are parameters, the end of the message silently disappears. Players then read a sentence cut off midway. Tips should keep all the text after the last filled marker, and tips whose markers match their parameters should read as they do today.

Each Insert overload splits the tip on every '#', so the number of pieces depends on the text and not on how many parameters came in. The length guards only check for too few pieces: fewer than 2, 3 or 4. Nothing handles too many. The one-parameter comment even says that pieces after the second are dropped, and the other two overloads have the same weakness one and two markers further along.

Take "Spend # gold for item #7 today" with "100". Today it splits into "Spend ", " gold for item " and "7 today", and the result is "Spend 100 gold for item ". If the split is capped at two pieces, the second piece is " gold for item #7 today" and the whole sentence survives. With two parameters, "# gave # to team #3" filled with "A" and "B" now gives "A gave B to team "; capped at three pieces it gives "A gave B to team #3".

I prefer capping the split to joining the leftover pieces back together afterwards, because the '#' characters beyond the parameters are then never taken out. Capping also leaves the guards alone: a text with too few markers still yields too few pieces and comes back unchanged. An unfilled '#' will now be visible to the player. I think that is better than lost text, and it makes a mismatch between a tip and its call easy to spot. Parameters are not split, so a name containing '#' goes in whole.

The chat and player info windows fill tip 201497 with a name and an item name. If that text has exactly two markers, which is probable but should be checked in the table, nothing changes there. Tests should pin down one surplus marker for each overload, an exact match, and too few markers. The one-parameter comment becomes false and has to be corrected, and the other two should state the same rule.

@@ -284,12 +284,13 @@
 
     /// <summary>
     /// Splits on '#' and puts the parameter between the first two pieces, for example "Get # gold"
-    /// with "100" gives "Get 100 gold". With no '#' the text is returned unchanged. Pieces after
-    /// the second are dropped.
+    /// with "100" gives "Get 100 gold". With no '#' the text is returned unchanged. Everything
+    /// after the first '#' is kept as written, further '#' included.
     /// </summary>
     private string Insert(string str, string parm1)
     {
-        string[] strList = str.Split('#');
+        // At most two pieces, so the last one holds all the remaining text.
+        string[] strList = str.Split(new char[] { '#' }, 2);
 
         if (strList == null || strList.Length < 2)
         {
@@ -300,11 +301,12 @@
 
     /// <summary>
     /// Needs at least three pieces, meaning two '#' markers; with fewer, the text is returned
-    /// unchanged.
+    /// unchanged. Everything after the second '#' is kept as written, further '#' included.
     /// </summary>
     private string Insert(string str, string parm1, string parm2)
     {
-        string[] strList = str.Split('#');
+        // At most three pieces, so the last one holds all the remaining text.
+        string[] strList = str.Split(new char[] { '#' }, 3);
         if (strList == null || strList.Length < 3)
         {
             return str;
@@ -314,11 +316,12 @@
 
     /// <summary>
     /// Needs at least four pieces, meaning three '#' markers; with fewer, the text is returned
-    /// unchanged.
+    /// unchanged. Everything after the third '#' is kept as written, further '#' included.
     /// </summary>
     private string Insert(string str, string parm1, string parm2, string parm3)
     {
-        string[] strList = str.Split('#');
+        // At most four pieces, so the last one holds all the remaining text.
+        string[] strList = str.Split(new char[] { '#' }, 4);
         if (strList == null || strList.Length < 4)
         {
             return str;
